While a playtest is being collected, the watch reads every player each frame, but the only outlet is the change events it feeds. Someone who wants to know how things stand now has to replay those events. Let the holder of the watch ask for the current standings as JSON: minigame or board, when it was sampled, and each player's identity, team, health and score, or keys and trophies on a board. Include the minigame's state or the board's current turn. If the latest frame took no sample, the answer must be nothing, never old players. Existing events stay as they are.

The watch already does the expensive part of this job. On each collecting frame, one of two samplers fills the shared m_snaps buffer and hands it to m_feed.ObservePlayers with a count n. That count is a local, so when the sampler returns, nothing remembers how many slots are good. The data is still in the array, but nobody can use it safely, and there is no member through which to ask for it.

The feed is a poor substitute for a direct question. The names passed along with the samples, score_changed, keys_changed and trophies_changed, describe changes. To learn the present score of a player whose score has not moved for a while, a reader has to find the last relevant event or add them all up. A plain reading of the latest sample answers that at once, and it costs nothing extra in the game, because the reading has already happened.

I add a public method, Standings, that returns a JObject built from the first entries of m_snaps. JObject is already the type the results delegate deals in, so the shape suits the rest of the class. The alternative is to go back to the controllers and read the players again on request. That would duplicate both sampling loops, and its answer could disagree with what the feed was told for the same moment. Using the buffer means the standings and the events come from one reading.

Building the JSON on every frame and storing it would also work, but it would allocate an object per player per frame for a question that is probably asked rarely. The reusable buffer exists to avoid that sort of cost. So each frame keeps only a few plain values: the kind of sample, the count, the time, and either the minigame state or the turn. The JSON is made when someone calls Standings.

The main danger is staleness. The comment on m_snaps says that later slots may still hold snaps from earlier frames, and the array itself outlives any one playtest. If I only recorded the count, a caller asking after collecting stops would still get the last roster, looking perfectly current. Frame therefore forgets the kept sample on every call, right after it refreshes PlaytestHooks.Collecting and before the early return for a feed that is not collecting.

Placing the reset there rather than inside the samplers covers the other quiet cases too. A frame that samples nothing, for whatever reason, leaves the kind at None and Standings returns null. It also covers a sampler that fails halfway through filling the buffer: at that point m_snaps can mix slots from two frames, but the count is already zero and the kind is None, so the mixture cannot be read.

The samplers record what they have after ObservePlayers returns. If that call throws, there are no standings for the frame, which is the cautious reading of a failed sample. If something fails later, for example while a state change is being reported, the players have already been read and accepted, so keeping them is right. The state and turn are nullable and appear only when they were actually read.

Take a minigame frame with two valid players on scores 3 and 5, with the controller's state equal to StateIds.Playing. Under the present lines, ObservePlayers receives the buffer with n = 2, the state is checked for a change, and the count is then gone. Under the new lines the same calls happen with the same arguments, and Standings afterwards gives mode minigame, a players array of two entries with score 3 and 5, the state number, playing true and finished false.

Now take a board frame in which one player holds 12 keys and 2 trophies and the current turn number is 4. The feed gets ObservePlayers and ObserveTurn as it does today. Standings then gives mode board, that player with keys 12 and trophies 2, turn 4, and turnPlayer holding the id that went to ObserveTurn. If the feed is not collecting on the next call to Frame, Standings returns null, although the array still physically holds that player.

The naming inside each player matters. The snap has one Score and one Aux for both modes, and on boards the events built from them are called keys and trophies. Returning raw field names would push that mapping onto every consumer, so the method uses the event wording on boards and score in minigames. Dead, stunned and the last attacker are written only for minigames, because board samples do not fill them in and a false there would look like a fact.

Values that the sampler did not have are left out instead of being passed on as numbers. A team, health or attacker of -1 means unknown, and a reader of the JSON should not have to learn that. I compare with -1 exactly rather than testing for anything below zero, so a health value that dips under zero by some other amount is still shown. An empty player list gives an empty array, not null, since that frame really was sampled.

I deliberately leave rounds and results out. The comment by the state check says that those details are gathered only on frames where the feed reports a state change, and I do not want the standings to alter when they are read. The state number is already read on every sampled minigame frame for the change check, so keeping it adds no new access to the controller. I show playing and finished beside it so that the caller does not need the ids.

Nothing is locked. Standings walks the same array that Frame fills, so it has to be called on the thread that calls Frame, and its summary says so. The program keeps one watch and calls Frame(ed, state, now) on it, and neither that call nor the constructor changes. Whoever exposes the standings to outside requests should check that those requests are handled on that same thread. The returned JObject is fresh each time, so later frames cannot alter it.

Tests should pin down the transitions more than the formatting: null before the first Frame, a filled answer after a collecting frame, and null again after a frame with collecting off. A sample with fewer players than the one before it must not show leftovers from the longer one. A board sample should carry keys and trophies and no score, a minigame sample the reverse, and a board without a live current player should have neither turn nor turnPlayer.

@@ -4,7 +4,8 @@
  * collecting does it sample, choosing the minigame or board path from the current mod's type. Both
  * paths fill one shared, reusable PlayerSnap buffer and pass the feed a count of valid entries.
  * Minigame results are read lazily through a delegate that can see the controller only while
- * SampleMinigame is reporting a state change.
+ * SampleMinigame is reporting a state change. The players sampled in the latest frame can be read
+ * back through Standings, which has nothing to tell once a frame takes no sample.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -31,8 +32,24 @@
         /// <summary>
         /// Shared by both samplers and reused across frames. Only the first n entries written in
         /// the current frame are valid, and later slots may still hold snaps from earlier frames.
+        /// m_keptCount carries that n over to Standings.
         /// </summary>
         private PlayerSnap[] m_snaps = new PlayerSnap[16];
+
+        private enum SampleKind { None, Minigame, Board }
+
+        /// <summary>
+        /// What the latest frame sampled. Frame sets it back to None before sampling, so a sampler
+        /// that fails while it fills m_snaps leaves nothing to read.
+        /// </summary>
+        private SampleKind m_kept = SampleKind.None;
+        private int m_keptCount;
+        private DateTime m_keptAt;
+        // Only set by a minigame sample.
+        private int? m_keptState;
+        // Only set by a board sample with a live current player.
+        private int? m_keptTurn;
+        private int? m_keptTurnPlayer;
 
         public PlaytestWatch(PlaytestFeed feed, IPluginLog log)
         {
@@ -44,12 +61,75 @@
             m_results = delegate { return PlaytestStateReader.MinigameResults(m_resultsFor); };
         }
 
+        /// <summary>
+        /// Describes the players as the latest call to Frame sampled them. Returns null when that
+        /// call took no sample, or failed before the feed had taken the players. This reads the
+        /// shared buffer, so call it on the thread that calls Frame.
+        /// </summary>
+        public JObject Standings()
+        {
+            if (m_kept == SampleKind.None) return null;
+            bool board = m_kept == SampleKind.Board;
+
+            JArray players = new JArray();
+            for (int i = 0; i < m_keptCount; i++) players.Add(DescribePlayer(m_snaps[i], board));
+
+            JObject o = new JObject
+            {
+                ["mode"] = board ? "board" : "minigame",
+                ["sampledAt"] = m_keptAt,
+                ["players"] = players
+            };
+            if (m_keptState.HasValue)
+            {
+                int state = m_keptState.Value;
+                o["state"] = state;
+                o["playing"] = state == StateIds.Playing;
+                o["finished"] = state == StateIds.FinishedA || state == StateIds.FinishedB;
+            }
+            if (m_keptTurn.HasValue)
+            {
+                o["turn"] = m_keptTurn;
+                o["turnPlayer"] = m_keptTurnPlayer;
+            }
+            return o;
+        }
+
+        private static JObject DescribePlayer(PlayerSnap s, bool board)
+        {
+            JObject o = new JObject { ["id"] = s.Id, ["name"] = s.Name, ["ai"] = s.IsAi };
+            // The samplers use -1 for a team, health or attacker they do not know. Those are left
+            // out here.
+            if (s.Team != -1) o["team"] = s.Team;
+            if (s.Health != -1)
+            {
+                o["health"] = s.Health;
+                o["maxHealth"] = s.MaxHealth;
+            }
+            if (board)
+            {
+                // The same words as in the board's event names. Board samples do not fill in the
+                // minigame fields below.
+                o["keys"] = s.Score;
+                o["trophies"] = s.Aux;
+                return o;
+            }
+            o["score"] = s.Score;
+            o["dead"] = s.Dead;
+            o["stunned"] = s.Stunned;
+            if (s.Attacker != -1) o["lastHitBy"] = s.Attacker;
+            return o;
+        }
+
         public void Frame(EditorSystem ed, PlayState state, DateTime nowUtc)
         {
             // The feed gets the state before the Collecting check, so it also sees the frame where
             // collecting switches off, and the hooks flag is refreshed on every frame.
             m_feed.OnState(state, nowUtc);
             PlaytestHooks.Collecting = m_feed.Collecting;
+            // Done even when collecting is off, so Standings never answers with the players of an
+            // earlier frame.
+            Forget();
             if (!m_feed.Collecting) return;
 
             try
@@ -72,6 +152,22 @@
             // The buffer grows to at least double its size and never shrinks. For example, a
             // length of 16 with 20 needed becomes 32, and 40 needed becomes 40.
             if (needed > m_snaps.Length) Array.Resize(ref m_snaps, Math.Max(needed, m_snaps.Length * 2));
+        }
+
+        private void Keep(SampleKind kind, int count, DateTime now)
+        {
+            m_kept = kind;
+            m_keptCount = count;
+            m_keptAt = now;
+        }
+
+        private void Forget()
+        {
+            m_kept = SampleKind.None;
+            m_keptCount = 0;
+            m_keptState = null;
+            m_keptTurn = null;
+            m_keptTurnPlayer = null;
         }
 
         private void SampleMinigame(DateTime now)
@@ -118,7 +214,10 @@
             // frame.
             m_feed.ObservePlayers(m_snaps, n, UnityEngine.Time.frameCount, now, "score_changed", null);
 
+            Keep(SampleKind.Minigame, n, now);
+
             MinigameSnap snap = new MinigameSnap { Present = true, State = (int)mg.State };
+            m_keptState = snap.State;
             // Round and result details are only gathered on frames where the feed reports a state
             // change.
             if (m_feed.MinigameStateChanged(snap.State))
@@ -159,11 +258,17 @@
             }
             m_feed.ObservePlayers(m_snaps, n, UnityEngine.Time.frameCount, now, "keys_changed", "trophies_changed");
 
+            Keep(SampleKind.Board, n, now);
+
             BoardPlayer cur = gb.CurPlayer;
             // The current turn is reported on every sampled frame while a live current player
             // exists.
             if ((UnityEngine.Object)cur != null && cur.GamePlayer != null)
+            {
+                m_keptTurn = gb.CurTurnNum;
+                m_keptTurnPlayer = cur.GamePlayer.GlobalID;
                 m_feed.ObserveTurn(cur.GamePlayer.GlobalID, cur.GamePlayer.Name, gb.CurTurnNum, now);
+            }
         }
     }
 }
